The image button gives no feedback while it is being clicked. It can show a normal, a hover and a disabled image, but holding the left button down over it looks exactly like hovering, so a press on the small icon buttons in the draw and live analysis views feels unresponsive. Callers should be able to give an optional image that is shown while the left button is held down over the control. When none is given, the button should look exactly as it does today. The command must still run on the press as it does now.

The control holds a private ImageControl and chooses its Source in ShowImage. A disabled control shows DisabledImage, falling back to Image. An enabled control with the pointer over it shows HoverImage, falling back to Image. Otherwise it shows Image. OnPropertyChanged calls ShowImage again when any of the three image properties or IsEnabled changes. OnPointerEntered and OnPointerExited call it too. OnPointerPressed returns early unless the left button is pressed, then asks CanExecute again and runs the command. Nothing in the visual state records that a press is happening, so a held left button looks the same as plain hovering.

The gap is plain: the press has no look of its own. The control already uses the same pattern for the disabled and hover states, an optional image plus a fallback chain. So the natural addition is one more optional source, PressedImage, registered as a StyledProperty<string?> like the others. A caller can then set it from code or bind it, as it does with HoverImage or DisabledImage.

I also need a flag recording that a left press is in progress. Something like IsPointerOver won't do. Avalonia has a pressed pseudo-class on Button, but this control derives from UserControl and never sets one. A private bool isPressed, set on a left press and cleared on release, is the smallest honest state. I keep it private because nothing outside needs to read it, and a public read-only property would add API surface the task does not ask for.

ShowImage gets a new branch between the disabled branch and the hover branch. Disabled still wins. An enabled control that is pressed shows PressedImage, falling back to HoverImage and then to Image. After that comes the existing hover branch, and finally plain Image. The fallback goes through HoverImage rather than straight to Image for a reason: a press can only begin with the pointer over the control, so the look it replaces is the hover look. With PressedImage left null, the pressed branch picks HoverImage ?? Image, which is exactly what the hover branch shows today. That keeps every existing caller visually unchanged.

Take a concrete case. Image is "PlayIcon|OnceColor-Green", HoverImage is null and PressedImage is "PlayIcon|OnceColor-Blue". Today, pressing the left button over the control leaves "PlayIcon|OnceColor-Green" as the Source the whole time. With the new branch, the press sets Source to "PlayIcon|OnceColor-Blue". The release goes back through the hover branch, which yields HoverImage ?? Image, so Source becomes "PlayIcon|OnceColor-Green" again. The settings button in the tagged action mini panel sets Image and HoverImage to the same value and no PressedImage. It shows that value before, during and after a press, exactly as now.

Where the flag goes up matters. In OnPointerPressed I set isPressed and call ShowImage after the left-button check but before the command runs. A command may change the control itself. It may disable it through CanExecuteChanged, or it may lead a caller to swap Image, as a play or pause toggle probably does. Those changes arrive through OnPropertyChanged and call ShowImage again. Because the pressed image is applied first, the command's effects land on top of it and are not overwritten. The CanExecute check and Execute call stay as they are, so the command still runs on the press and not on the release.

Release handling needs a new override, OnPointerReleased. It should only end the press when the left button is the one released. PointerReleasedEventArgs carries InitialPressMouseButton, and comparing it with MouseButton.Left expresses that directly. MouseButton lives in Avalonia.Input, which the file already imports. A right-button release while the left button is still held leaves the pressed image in place. When the flag is already false, the handler does nothing, which avoids redundant ShowImage calls. Like the other overrides, it calls the base first.

The pointer can leave the control while the button is held. Avalonia probably captures the pointer implicitly to the element that was hit on the press, which here is the inner Border or image, so the release probably still bubbles up to this control. I do not want the display to rely on that. OnPointerExited already calls ShowImage, so clearing isPressed just before that call means a pointer dragged off the control stops showing the pressed source, as most buttons behave. If the user drags back in with the button still held, the control shows the hover look rather than the pressed one. That is a small loss, and I accept it over tracking capture across children.

There is one more way a press can be left stranded: the control gets disabled mid-press. In this code that happens easily, because the command run by the press can flip CanExecute, and UpdateIsEnabled then sets IsEnabled to false. A disabled control probably receives no release, so isPressed would stay true. When the control was enabled again, it would show the pressed source with no button held. So IsEnabled gets its own branch in OnPropertyChanged. When IsEnabled becomes false it clears isPressed, and in both directions it still calls ShowImage as before. The other three image properties and the new PressedImageProperty stay together in the remaining branch that only calls ShowImage.

I considered running the command on release instead of on press, which is what a pressed look usually goes with. That would change behaviour every caller relies on today: the video control buttons, the playlist play button and the delete and settings buttons in the mini panel. The task asks only for feedback, so the moment of execution stays where it is. I also considered raising a pseudo-class and leaving the image choice to styles. But this control picks its images in code from plain strings and has no style hooks for them, so a property matches the file far better.

The comments need to follow the code. The header comment says the control shows one of three image sources and lists what makes it pick the source again. It now has to say four sources, mention the left press and its release, and mention that switching IsEnabled off ends a press. The class summary lists which image shows when and gains PressedImage. The ShowImage summary describes the fallbacks, so it gets the pressed chain through HoverImage to Image. The new property gets a short summary in the same manner.

A few edge cases are worth stating. A left press while disabled cannot happen through normal input, since a disabled control is probably not hit-tested for input, so the flag is never set in that state. A second left press without a release in between just sets the flag again. A left press with CanExecute false still shows the pressed image briefly. In practice UpdateIsEnabled would already have disabled the control in that situation, so it is not really reachable with a bound command. A control with no command at all still shows the pressed look, which suits a button whose IsEnabled is managed elsewhere.

A test alongside the existing shared controls test should pin down several things. Setting PressedImage changes nothing until a press happens. With PressedImage null, the shown source during a press equals HoverImage ?? Image. A left press followed by a left release returns to the hover or normal source. Disabling the control during a press and enabling it again shows Image rather than PressedImage. Pointer events are awkward to raise in a headless test, so the last case could also be checked by toggling IsEnabled through the command's CanExecute, as the existing test appears to do with DisabledImage.

That gives seven places, all serving the one feature: the header comment, the class summary, the new property, the private flag, the IsEnabled branch in OnPropertyChanged, the ShowImage chain, and the pointer handlers, where exit clears the flag, press sets it and the new release handler ends it. No public name changes, no default changes, and no caller needs to be touched.

@@ -1,9 +1,10 @@
 /*
- * Shows one of three image sources and runs a bound command on a left press. OnPropertyChanged
+ * Shows one of four image sources and runs a bound command on a left press. OnPropertyChanged
  * ties the parts together: setting Command moves the CanExecuteChanged subscription from the old
  * command to the new one, and a change of Command or CommandParameter sets IsEnabled again from
  * CanExecute. A change of any image property or of IsEnabled picks the shown source again, as do
- * pointer enter and exit.
+ * pointer enter and exit and a left press and its release. Switching IsEnabled off ends a press in
+ * progress.
  */
 using System;
 using System.Windows.Input;
@@ -15,9 +16,9 @@
 namespace Once.VideoAnalyser.UI.Controls;
 
 /// <summary>
-/// Clickable image: shows Image, HoverImage while the pointer is over it and DisabledImage while
-/// disabled (sources as ImageControl takes them). A left press runs Command; the command's
-/// CanExecute drives IsEnabled.
+/// Clickable image: shows Image, HoverImage while the pointer is over it, PressedImage while the
+/// left button is held down over it and DisabledImage while disabled (sources as ImageControl
+/// takes them). A left press runs Command; the command's CanExecute drives IsEnabled.
 /// </summary>
 public class ImageButtonControl : UserControl
 {
@@ -48,6 +49,19 @@
 		set => SetValue(DisabledImageProperty, value);
 	}
 
+	public static readonly StyledProperty<string?> PressedImageProperty =
+		AvaloniaProperty.Register<ImageButtonControl, string?>(nameof(PressedImage));
+
+	/// <summary>
+	/// Source shown while the left button is held down over the control. When null, the press
+	/// shows what hovering shows, so a button without it looks as it did before.
+	/// </summary>
+	public string? PressedImage
+	{
+		get => GetValue(PressedImageProperty);
+		set => SetValue(PressedImageProperty, value);
+	}
+
 	public static readonly StyledProperty<ICommand?> CommandProperty =
 		AvaloniaProperty.Register<ImageButtonControl, ICommand?>(nameof(Command));
 
@@ -71,6 +85,12 @@
 	/// hit-testable border.
 	/// </summary>
 	private readonly ImageControl image = new();
+
+	/// <summary>
+	/// True from a left press until the left button is released, the pointer leaves the control or
+	/// the control is disabled; ShowImage reads it to pick PressedImage.
+	/// </summary>
+	private bool isPressed;
 
 	public ImageButtonControl()
 	{
@@ -96,8 +116,16 @@
 		{
 			UpdateIsEnabled();
 		}
+		else if (change.Property == IsEnabledProperty)
+		{
+			// A press cannot outlive the control being switched off, for example by the command it
+			// ran; otherwise enabling it again would show the pressed source with no button held.
+			if (!IsEnabled)
+				isPressed = false;
+			ShowImage();
+		}
 		else if (change.Property == ImageProperty || change.Property == HoverImageProperty
-			|| change.Property == DisabledImageProperty || change.Property == IsEnabledProperty)
+			|| change.Property == DisabledImageProperty || change.Property == PressedImageProperty)
 		{
 			ShowImage();
 		}
@@ -117,12 +145,15 @@
 
 	/// <summary>
 	/// A missing disabled or hover source falls back to Image. For example, a disabled button with
-	/// DisabledImage null shows Image.
+	/// DisabledImage null shows Image. A missing pressed source falls back to HoverImage and then
+	/// to Image, since a press always starts with the pointer over the control.
 	/// </summary>
 	private void ShowImage()
 	{
 		if (!IsEnabled)
 			image.Source = DisabledImage ?? Image;
+		else if (isPressed)
+			image.Source = PressedImage ?? HoverImage ?? Image;
 		else if (IsPointerOver)
 			image.Source = HoverImage ?? Image;
 		else
@@ -138,6 +169,9 @@
 	protected override void OnPointerExited(PointerEventArgs e)
 	{
 		base.OnPointerExited(e);
+		// Leaving the control ends the pressed look; the release may then happen elsewhere and
+		// need not reach this control.
+		isPressed = false;
 		ShowImage();
 	}
 
@@ -147,8 +181,23 @@
 		// Only the left button runs the command; the base handler still sees every press.
 		if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
 			return;
+		// The pressed source is shown before the command runs, so whatever the command changes
+		// (IsEnabled, Image) is shown over it.
+		isPressed = true;
+		ShowImage();
 		// CanExecute is asked again at the press instead of trusting the current IsEnabled.
 		if (Command is not null && Command.CanExecute(CommandParameter))
 			Command.Execute(CommandParameter);
 	}
+
+	protected override void OnPointerReleased(PointerReleasedEventArgs e)
+	{
+		base.OnPointerReleased(e);
+		// Only the release of the left button ends the press; releasing another button while the
+		// left one is still held keeps the pressed source.
+		if (e.InitialPressMouseButton != MouseButton.Left || !isPressed)
+			return;
+		isPressed = false;
+		ShowImage();
+	}
 }
